A discount can only be given to the whole document. When an allowance covers just some of the lines, say three items out of ten, the user has to work out each line's share by hand and type it in. Let the user select one or more item lines and, from the line's right-click menu, enter an amount or a percentage that is spread over those lines only. The menu should show how many lines are covered when there are several, and right-clicking inside a selection must not lose it. The whole-document discount keeps working as it does today.

The present entry point is ApplyInvoiceDiscount, which takes a value and a percent flag and builds its own list, active, from every grid row that is not the new row and whose Tag is an ItemRow with an item. There is no way to hand it a smaller set. Whatever the user has selected in the grid, the allowance is spread over all item lines in proportion to their base amounts.

Take three item lines with bases of 100.00, 200.00 and 300.00, where a fixed allowance of 30.00 is meant for the first two. Today the only thing on offer is the whole-document spread, so the proportional shares are 5.00, 10.00 and 15.00, and half of the allowance lands on a line it was never meant for. With the new behaviour and the first two lines selected, the base is 300.00 and the shares are 10.00 and 20.00, while the third line is left alone.

A percentage goes wrong in a similar way. Entering 10 today takes ten percent of 600.00 and touches all three lines. With the first two selected, it takes ten percent of 300.00, which is 30.00, and again gives 10.00 and 20.00.

The spreading itself does not need a second version. It already works on a list of rows and their CalcLine nets, and only the way that list is filled is fixed. So I make the row list a parameter of a private SpreadDiscount. ApplyInvoiceDiscount keeps its public signature and passes all item lines, and a new ApplyLineDiscount passes the selected ones. Writing a separate routine for selected lines would mean two sets of rounding and cap rules that could drift apart.

I considered having ApplyInvoiceDiscount look at the selection by itself. That would be wrong, because a grid practically always has some cell selected, so an existing whole-document discount would silently shrink to one line. The scope has to come from the command the user chooses. The line menu is the natural home for a command about particular lines.

The test for a row that holds an item is repeated in the discount code, in CalcLine and in the condition of the copy-all entry. CalcLine depends on it most strictly, since it uses the row's position in that filtered list as an index into d.Lines. Adding a fourth copy for the selection would be asking for trouble, so I put the test in HoldsItem and the list in ItemLineRows and let all of these places use them. The condition itself stays the same, so the indexes still pair up.

CalcLine calculates the whole document and then picks out one line, and that remains right for a subset. A selected line's net comes from the document as it really stands, not from a document containing only the selected lines. The VAT-inclusive or net choice therefore follows d.PricesIncVat exactly as before, and the new dialog receives the same _dt.HasVat && _inc.Checked argument as the existing one.

Selection order needs care. SelectedCells does not promise grid order, and one row can appear in it several times when several of its cells are selected. I collect the row indexes into a set and then filter ItemLineRows by it, which removes duplicates and restores grid order. Any tie between equal lines when leftover fractions are handed out then probably resolves the same way as for the whole document. If nothing is selected at all, the current cell's row stands in.

The right-click handler would defeat the feature as it is. It sets CurrentCell to the clicked cell, and WinForms resets the selection to that cell when the current cell moves. With lines two to four selected, a right-click on line three leaves only line three. Simply not moving the current cell is no answer, because the handler exists so that the menu applies to the clicked line, and the item entries depend on that. So I remember the selected cells, move the current cell, and select them again.

That restoring is limited to a click on a row that is part of a selection spanning more than one row. A click outside the selection still starts afresh on the clicked line, which is what users expect from a context menu, and a selection within a single row gains nothing from being kept. Both steps stay under the existing InvalidOperationException catch, so a row that has gone or is not visible remains harmless.

Availability should match what the user could do by hand. CanDiscount asks for EditableDraft, at least one selected item line, a visible disc column, and a disc cell that is not read-only in every selected line. Skipping a locked line quietly would push its share onto the others, so one such line disables the entry instead. If the whole-document command is also gated by a user right where its button is built, that still has to be checked, and the same right should then apply here.

The user also has to see the scope before typing a number. InvoiceDiscountForm probably carries a title meant for the whole document, so I set its caption to the discount label, the codes of the first five lines and the amount that can be discounted. That amount is the sum of the positive nets, the same rule the spread applies to its base, so it also tells the user the ceiling for a fixed amount. The menu entry adds the count in brackets when more than one line is covered. Both reuse the col.discount text, so no new translation is needed.

On the menu side, the entry goes into the first group next to delete, and only for documents with item lines. It is always created there and its visibility is decided when the menu opens, like the other entries, because that is when the state of the column matters. The comment above UpdateLineMenu says that item entries follow the current line, so it has to mention that this one follows the selection.

Tests should pin down the 100/200/300 case with two lines selected, for both 30.00 fixed and ten percent, and check that the third line's disc cell does not change. They should also cover two selected cells in the same row counting as one line, the new row being ignored, and ApplyInvoiceDiscount still reaching all three lines while only one is selected. A right-click inside and outside a multi-line selection deserves a check too, including that the current cell moves to the clicked line in both cases.

@@ -66,16 +66,87 @@
                     ApplyInvoiceDiscount(dlg.Value, dlg.IsPercent);
         }
 
-        // Spread a whole-invoice allowance over the lines in
+        // The same dialog for the selected lines only. Its caption names the
+        // lines, so the user sees what the discount will cover.
+        void LineDiscountDialog()
+        {
+            // The menu can also be opened from the keyboard while a cell is being edited.
+            if (_grid.IsCurrentCellInEditMode) _grid.EndEdit();
+            var rows = SelectedLineRows();
+            if (!CanDiscount(rows)) return;
+            using (var dlg = new InvoiceDiscountForm(_dt.HasVat && _inc.Checked))
+            {
+                dlg.Text = DiscountCaption(rows);
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    ApplyLineDiscount(dlg.Value, dlg.IsPercent);
+            }
+        }
+
+        // Discount label, the codes of the first few lines and the amount
+        // that can be discounted, for example "… — A1, B2 (300.00)".
+        string DiscountCaption(List<DataGridViewRow> rows)
+        {
+            const int shown = 5;
+            var codes = rows.Take(shown).Select(r => ((ItemRow)r.Tag).Item.Code).ToList();
+            if (rows.Count > shown) codes.Add("…");
+            // Lines at zero or below take no discount, so they do not count here either.
+            decimal total = rows.Select(r => CalcLine(r).Net).Where(v => v > 0).Sum();
+            return L.T("col.discount") + " — " + string.Join(", ", codes.ToArray())
+                 + " (" + Money.F(total) + ")";
+        }
+
+        // A row that holds a real item; the new row and empty rows do not.
+        static bool HoldsItem(DataGridViewRow r)
+        {
+            return !r.IsNewRow && r.Tag is ItemRow && ((ItemRow)r.Tag).Item != null;
+        }
+
+        // All item rows in grid order.
+        List<DataGridViewRow> ItemLineRows()
+        {
+            return _grid.Rows.Cast<DataGridViewRow>().Where(HoldsItem).ToList();
+        }
+
+        // The item rows with at least one selected cell, in grid order; the
+        // current row when nothing is selected.
+        List<DataGridViewRow> SelectedLineRows()
+        {
+            // A row with several selected cells counts once.
+            var picked = new HashSet<int>(_grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex));
+            if (picked.Count == 0 && _grid.CurrentCell != null) picked.Add(_grid.CurrentCell.RowIndex);
+            return ItemLineRows().Where(r => picked.Contains(r.Index)).ToList();
+        }
+
+        // Selected lines can be discounted only where the user could also type
+        // the discount by hand. One locked line is enough to refuse, because
+        // skipping it would move its share to the others.
+        bool CanDiscount(List<DataGridViewRow> rows)
+        {
+            return EditableDraft && rows.Count > 0
+                && _grid.Columns.Contains("disc") && _grid.Columns["disc"].Visible
+                && rows.All(r => !r.Cells["disc"].ReadOnly);
+        }
+
+        // Spread a whole-invoice allowance over all item lines.
+        public void ApplyInvoiceDiscount(decimal value, bool percent)
+        {
+            SpreadDiscount(value, percent, ItemLineRows());
+        }
+
+        // Spread an allowance over the selected item lines only; a percentage
+        // is taken of those lines, not of the whole document.
+        public void ApplyLineDiscount(decimal value, bool percent)
+        {
+            SpreadDiscount(value, percent, SelectedLineRows());
+        }
+
+        // Spread an allowance over the given lines in
         // proportion to each line's base amount, capping each share at its
-        // line's base.
-        public void ApplyInvoiceDiscount(decimal value, bool percent)
+        // line's base. The rows must be item rows in grid order.
+        void SpreadDiscount(decimal value, bool percent, List<DataGridViewRow> active)
         {
             if (!_grid.Columns.Contains("disc"))
                 throw new BusinessException(L.T("err.noDiscountColumn"));
-            var active = _grid.Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow && r.Tag is ItemRow && ((ItemRow)r.Tag).Item != null)
-                .ToList();
             var bases = active.Select(r => CalcLine(r).Net).ToList();
             // Only lines with a positive net count towards the base. Lines at zero or below get no
             // share and leave the total unchanged.
@@ -159,7 +230,7 @@
             var d = BuildDoc();
             DocumentService.Calculate(d);
             // Lines are built from the item rows in grid order, as Recalc pairs them.
-            int k = _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Tag is ItemRow && ((ItemRow)r.Tag).Item != null).ToList().IndexOf(row);
+            int k = ItemLineRows().IndexOf(row);
             DocLine ln = d.Lines[k];
             return new CalcResult { Net = d.PricesIncVat ? ln.LineTotal : ln.NetAmount };
         }
@@ -376,6 +447,9 @@
             add("btn.deleteLine", "lineDelete", RemoveLine);
             if (_dt.Lines == LineKind.Items)
             {
+                // Works on all selected lines. Whether it is offered is decided when the menu
+                // opens.
+                add("col.discount", "lineDiscount", LineDiscountDialog);
                 sep();
                 // Menu order: moves → sales-and-purchases → item card →
                 // stock count → description → barcode → picture →
@@ -400,14 +474,25 @@
             }
             _lineMenu.Opening += delegate { UpdateLineMenu(); };
             _grid.ContextMenuStrip = _lineMenu;
-            // right-click selects its cell first, so the menu applies to that line
+            // right-click makes its cell current first, so the menu applies to that line;
+            // a selection of several lines is kept when the click falls inside it
             _grid.CellMouseDown += delegate (object sender, DataGridViewCellMouseEventArgs e)
             {
                 // Header clicks and other buttons are ignored. An open edit is ended first so that
                 // moving the current cell does not fail.
                 if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
                 if (_grid.IsCurrentCellInEditMode) _grid.EndEdit();
-                try { _grid.CurrentCell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex]; }
+                // Moving the current cell resets the selection, so the selected cells are
+                // remembered and selected again. A click outside them, or a selection within one
+                // line, starts afresh on the clicked cell.
+                var kept = _grid.SelectedCells.Cast<DataGridViewCell>().ToList();
+                if (!kept.Any(c => c.RowIndex == e.RowIndex) || kept.All(c => c.RowIndex == e.RowIndex))
+                    kept.Clear();
+                try
+                {
+                    _grid.CurrentCell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    foreach (var cell in kept) cell.Selected = true;
+                }
                 catch (InvalidOperationException) { }   // row gone / not visible
             };
             FormClosed += delegate { _lineMenu.Dispose(); };
@@ -417,6 +502,7 @@
 
         // Item-scoped entries exist only while the current line holds a real
         // item; "paste all lines" only while the clipboard holds copied lines.
+        // The discount entry follows the selected lines, not the current one.
         void UpdateLineMenu()
         {
             if (_lineMenu == null) return;
@@ -442,6 +528,11 @@
             set("lineDelete", true, edit && _grid.CurrentCell != null
                 && !_grid.Rows[_grid.CurrentCell.RowIndex].IsNewRow);
             if (_dt.Lines != LineKind.Items) return;
+            var chosen = SelectedLineRows();
+            set("lineDiscount", _grid.Columns.Contains("disc") && _grid.Columns["disc"].Visible, CanDiscount(chosen));
+            // With several lines the entry says how many it covers, for example "… (3)".
+            _lineMenu.Items["lineDiscount"].Text = L.T("col.discount")
+                + (chosen.Count > 1 ? " (" + chosen.Count + ")" : "");
             // Line-level reports need the reports right as well as the right for each entry.
             bool cvAuthority = S.Can("reports.view");   // item movement may leak cost
             set("lineItemMoves", cvAuthority, hasItem);
@@ -455,7 +546,7 @@
             set("lineLocation", S.Can("items.view"), hasItem && !string.IsNullOrWhiteSpace(it.ShelfLocation));
             bool altOk = S.Can("items.view") && _grid.Columns.Contains("qty") && !LinkedLines;
             set("lineAlternatives", altOk, hasItem);
-            set("lineCopyAll", true, _grid.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow && r.Tag is ItemRow && ((ItemRow)r.Tag).Item != null));
+            set("lineCopyAll", true, ItemLineRows().Count > 0);
             set("linePaste", !LinkedLines, edit && MyClip != null);
             ToolStripItem lastAvail = null;   // never leave a dangling or doubled separator
             foreach (ToolStripItem x in _lineMenu.Items)
